The tutorial search does not start and stop cleanly. Each replay during an active search attaches the tutorial-ended handler once more, and disabling the component removes only one and leaves the polling loop running. A disabled finder can therefore begin searching again, and enabling it a second time gives two loops. A tutorial that ends the instant it starts also leaves the search paused for good. However often the finder is enabled, disabled or replayed, there should be one search while it is enabled and none while it is disabled, when replays should be ignored too.

The search has two parts that must live and die together: the FindTutorial coroutine, which polls, and the StartSearching handler on the tutorial's OnEnd, which lets polls start tutorials again once one has finished. Today four separate places each handle some of this. OnEnable attaches and starts, OnDisable detaches, the end of the coroutine detaches, and OnReplay stops coroutines and calls OnEnable. None of them does the whole job, and the gaps show when they run in combination.

The replay path is the clearest case. OnReplay calls StopAllCoroutines, so the loop never reaches the detaching code after its while. Then OnEnable adds StartSearching to OnEnd again. With one handler after the first enable, there are two after one replay and three after two. A single OnDisable takes that to two, not zero. With the new lines the count is one after every replay and zero after the disable, because beginning a search always ends the previous one first.

Duplicate handlers look harmless at first, since StartSearching only sets fields and running it twice changes nothing. The harm comes from the leftovers after a disable. In Unity, setting enabled to false on a component does not stop its coroutines; only deactivating the game object does. OnDisable here sets isSearching to false but never stops the loop, so the loop keeps polling. When a leftover handler then fires at the end of a tutorial, isSearching becomes true again, and a component somebody has switched off starts launching tutorials.

The same missing stop hurts without any replay. Take a finder with checkIntervals at 0.1 that is disabled and enabled once while tutorialActive holds. The old loop is still alive and OnEnable starts another, so the check runs twice per 0.1 seconds, and each further toggle adds one more. Under the new lines the disable stops the loop, and the enable starts exactly one.

The third gap is the order around Play. The present code calls gameState.tutorial.Play(t) and only then sets isSearching to false. If Play raises OnEnd before it returns, StartSearching sets the flag to true and the next statement overwrites it with false. No further OnEnd is due, so the search stays paused until an enable or a replay. Whether any tutorial really ends that quickly still has to be checked, but the order is wrong either way, and pausing before Play costs nothing.

That same immediate end also undermines lastObstacle. Its purpose is to make later tutorials in the same foreach fail the comparison once one has started. StartSearching clears it, though, so an OnEnd raised inside Play would let a second tutorial start from the same hit. Leaving the foreach with a break straight after Play states the rule directly and does not depend on when the event fires.

With that break, lastObstacle has no work left. It is set only at the moment a tutorial starts, together with the pause, and the only thing that lifts the pause is StartSearching, which sets it to null. So whenever a poll is allowed to look at tutorials and none has started in that pass, the comparison is against null and always passes. I drop the field, the comparison and both assignments, since keeping them would suggest a memory across polls that never existed.

For the lifecycle I want one pair of methods, BeginSearch and EndSearch, with OnEnable and OnDisable as thin callers. BeginSearch calls EndSearch first, which makes it safe to call at any time and lets OnReplay use it directly. The smaller alternative is a single detach inside OnReplay plus a StopAllCoroutines in OnDisable. That would fix the two symptoms, but the knowledge of what makes up a search would stay spread over the same four places, and that spread is how the replay path came to miss a step.

The coroutine needs a slightly different exit. When tutorialActive goes false the loop is already finishing, so it has no reason to stop coroutines, only to detach and clear the flag. I split that part out as StopSearching, and EndSearch is StopAllCoroutines followed by StopSearching. As a side effect isSearching now becomes false on that exit as well, where today it keeps whatever value it had. No loop is left to read it, and BeginSearch sets it afresh, so no tutorial starts differently because of it.

Detaching has its own subtlety. The present code removes the handler from whatever gameState.tutorial holds at that moment, which is right only if it is still the object the handler was added to. Whether it can be replaced around a replay still has to be checked. I avoid depending on the answer by storing, at the moment of attaching, an action that detaches from that same object, and clearing it once used. Detaching then no longer goes through gameState at all, so the null test on gameState in OnDisable is not needed there any more.

OnReplay needs a guard. The observer is registered in Awake and nothing in OnDisable withdraws it, so a replay notification can probably still reach a disabled finder, and today that would start a search on it. I return early unless the component is enabled and its game object is active. Nothing is lost by ignoring it, since the next OnEnable begins a fresh search anyway. This is a behaviour change, and CharacterMotor does fetch this component, so it is worth checking that it does not count on a replay waking a disabled finder.

Some timing should stay exactly as it is. StartCoroutine runs the coroutine up to its first yield immediately, so the first poll happens inside BeginSearch. The handler and the flag therefore have to be in place before that call, as they are now, and I note this in a comment. If tutorialActive is false at that point the coroutine falls straight through and detaches again, which leaves a finder with no loop and no handler. Enabling the finder in the middle of a tutorial also still allows searching at once, as it does today; I leave that alone because the finder has no way of telling whether a tutorial finished while it was disabled.

For callers the surface does not move. TutorialFinderTweaker sets checkIntervals on the component, and the loop still reads that field at every yield, so a new value takes effect on the next wait. The methods involved are all private, and the names Unity and the notification centre call, OnEnable, OnDisable and OnReplay, stay.

A play-mode test should pin the counts rather than the internals. Enable, replay twice, disable, then raise OnEnd: no tutorial may start afterwards. Toggle the component several times and check that one obstacle starts one tutorial and that polling keeps its single rhythm. Send a replay while disabled and expect no search until the enable. Lastly, use a tutorial whose Play raises OnEnd before returning, and check that only one starts in that pass and that a later poll can start another.

@@ -3,8 +3,12 @@
  * and starts a tutorial for the obstacle it hits. A hit within searchDistance is matched against
  * each tutorial's module name by the name prefix of the hit's root object. Completed, reserved,
  * too-distant and lane-redundant tutorials are skipped. After a tutorial starts, searching pauses
- * until the tutorial's OnEnd calls StartSearching. A replay notification restarts the polling
- * loop.
+ * until the tutorial's OnEnd calls StartSearching.
+ *
+ * The search belongs to the enabled component: enabling it begins one polling loop with one OnEnd
+ * subscription, and disabling it ends both. A replay notification begins the search afresh while
+ * the component is enabled and is ignored otherwise. The search also ends by itself once
+ * tutorialActive no longer holds; the next enable or replay begins it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +22,11 @@
 
 	private RaycastHit hit;
 	private GameState gameState;
-	private Transform lastObstacle;
+	// True while polls may start a tutorial. False from the start of a tutorial until its OnEnd,
+	// and once the search has ended.
 	private bool isSearching;
+	// Removes StartSearching from the tutorial it was added to; null while not subscribed.
+	private System.Action detachFromTutorial;
 
 	void Awake()
     {
@@ -40,28 +47,56 @@
 
     void OnEnable()
     {
-        if (gameState.tutorial != null)
+        BeginSearch();
+    }
+
+    void OnDisable()
+    {
+        EndSearch();
+    }
+
+    // Subscribes to the tutorial's OnEnd and starts the polling loop. Any search already under way
+    // is ended first, so there is never more than one loop or one subscription, however often this
+    // is called.
+    void BeginSearch()
+    {
+        EndSearch();
+
+        var tutorial = gameState.tutorial;
+        if (tutorial != null)
         {
             // Resumes searching each time a tutorial ends.
-            gameState.tutorial.OnEnd += StartSearching;
+            tutorial.OnEnd += StartSearching;
+            // Keeps hold of this very tutorial, in case gameState.tutorial is replaced later.
+            detachFromTutorial = () => tutorial.OnEnd -= StartSearching;
         }
 
         StartSearching();
-        // OnEnable is also called again from OnReplay, which stops the previous loop first.
+        // The first poll happens inside this call, so everything above has to be in place.
         StartCoroutine(FindTutorial());
     }
 
     void StartSearching()
     {
-        lastObstacle = null;
         isSearching = true;
     }
 
-    void OnDisable()
+    // Counterpart of BeginSearch; has no effect when no search is under way. Disabling a component
+    // does not stop its coroutines, so the loop has to be stopped explicitly.
+    void EndSearch()
     {
-        if (gameState != null && gameState.tutorial != null)
+        StopAllCoroutines();
+        StopSearching();
+    }
+
+    // Unsubscribes and clears the flag but leaves the loop alone, so that the loop can call this on
+    // its own way out.
+    void StopSearching()
+    {
+        if (detachFromTutorial != null)
         {
-            gameState.tutorial.OnEnd -= StartSearching;
+            detachFromTutorial();
+            detachFromTutorial = null;
         }
 
         isSearching = false;
@@ -69,8 +104,8 @@
 
     IEnumerator FindTutorial()
     {
-        // The loop runs only while tutorialActive holds, and the OnEnd handler is detached once it
-        // stops.
+        // The loop runs only while tutorialActive holds. When that ends, StopSearching below
+        // detaches the OnEnd handler; when the loop is stopped from outside, EndSearch does.
         while (gameState.tutorialActive)
         {
             if (isSearching &&
@@ -88,7 +123,6 @@
                 foreach (var t in gameState.tutorial.tutorials)
                 {
                     if (t.obstacleModule != null &&
-                        newObstacle != lastObstacle &&
                         hitName.StartsWith(t.obstacleModuleName, System.StringComparison.Ordinal))
                     {
                         // Skips when completed or reserved, or when triggerDistance is set and the
@@ -125,11 +159,13 @@
                             Debug.Log("STARTING TUTORIAL FROM CHARACTER: " + t.obstacleModule.name);
                         }
 
-                        // Recording the obstacle makes later tutorials in this pass fail the
-                        // lastObstacle test, so one hit starts at most one tutorial.
-                        lastObstacle = newObstacle;
+                        // Pauses before Play, so that an OnEnd raised from within Play resumes
+                        // the search instead of being overwritten afterwards.
+                        isSearching = false;
                         gameState.tutorial.Play(t);
-                        isSearching = false;
+
+                        // One poll starts at most one tutorial, even if it has already ended.
+                        break;
                     }
                 }
             }
@@ -137,16 +173,18 @@
             yield return Yielders.Get(checkIntervals);
         }
 
-        if (gameState.tutorial != null)
-        {
-            gameState.tutorial.OnEnd -= StartSearching;
-        }
+        StopSearching();
     }
 
     void OnReplay()
     {
-        // Stops the running loop so OnEnable does not leave two loops polling.
-        StopAllCoroutines();
-        OnEnable();
+        // The observer stays registered while the component is disabled. A replay must not start a
+        // search then; the next OnEnable begins a fresh one anyway.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        BeginSearch();
     }
 }
